The tests for how a numeric reading turns into text repeat the same check in three separate methods, and one of them holds two assertions, so a wrong °F text hides whatever happens to %RH. The culture used is also partly implicit: most calls leave it out and rely on a fallback. Bring the numeric display cases together so that each reading, its culture and its expected text stand side by side and each case passes or fails on its own. Every text checked today must still be checked under the same culture.

Three tests here do one job. CelsiusReadingShowsWithUnit, FactoriesOnlyFixTheUnits and DecimalPointDoesNotFollowTheCulture each build a ReadingValue from a factory, pass it to Show and compare the result with a literal. Only the reading, the culture and the expected text differ, so the method bodies carry no information beyond those three values. Someone adding a case has to pick a method to extend or copy another one, and has to look in two parts of the class to learn what is already covered.

The sharper weakness is in FactoriesOnlyFixTheUnits, which has two assertions in a row. Suppose the converter turned ReadingValue.DegF(70.1m) into "70,1 °F". The first Assert.Equal would throw, and the line expecting "45 %RH" for ReadingValue.RH(45m) would never run. The result would say nothing about humidity, although the purpose of the test is to compare the units. With one row per reading, the °F row fails, and the %RH row still runs and reports its own outcome.

The second awkward point is the culture parameter of Show. It defaults to null, and the body replaces null with CultureInfo.InvariantCulture. So the call for 21.5 says nothing about culture, while the call for -3.25 passes new CultureInfo("de-DE"). Culture is exactly what the second case is about, so I want it written next to every expected text. Once each caller states it, the optional parameter and the null fallback have no work left, and Show simply hands its argument to ConvertTo.

I choose a theory fed by a TheoryData property. The special values already use a theory with InlineData, so the shape is familiar here, but InlineData cannot carry these cases: attribute arguments allow neither a decimal nor a CultureInfo nor the result of a factory call. Passing doubles and converting them would blur the exact decimals, and the factories themselves would drop out of the data, though calling them is part of what is tested. TheoryData takes the real ReadingValue and CultureInfo objects and keeps the column types checked by the compiler.

Another option is a small assertion helper wrapping Assert.Equal and Show. It would shorten the lines but leave three methods and the masked second assertion, so it does not address the real problem. Folding the special values into the same table is tempting too, but they check something different, namely that the stored -5555.5 never appears. They keep their own theory and only gain an explicit CultureInfo.InvariantCulture, which is what the fallback gives them now.

For concrete values, ReadingValue.DegC(21.5m) goes through Show with no culture today, gets the invariant one and must equal "21.5 °C"; as a row it names CultureInfo.InvariantCulture and must equal the same text. ReadingValue.DegC(-3.25m) is converted under de-DE and must equal "-3.25 °C" both before and after. The °F and %RH texts carry over in the same way, so four numeric checks remain four, with unchanged inputs and expectations.

There are some costs. The old method names go away, so a test filter that mentions them would need updating; whether one exists still has to be checked. The intent in those names has to survive, so the remarks about the factories differing only in unit and about the decimal comma move beside the rows they explain. Because ReadingValue and CultureInfo are probably not serializable for the test runner, some runners may list the theory as one entry before the run, yet each row still executes and reports separately. A factory that throws while the table is built would stop all the rows, which I accept since these factories only pair a number with a unit.

The comment at the top of the file describes Show as using the invariant culture unless another is passed. That stops being true, so it has to say that Show converts under the culture it is given. I add no new expectations, such as °F under de-DE: this is a tidy-up, and a further case now costs a single row whenever someone wants it.

@@ -1,8 +1,7 @@
 /*
  * Checks how ReadingValue turns into display text and how DateTimeOrNotSpecified's static values
- * are made. Show gets the converter the way a property grid does. It converts to string under the
- * invariant culture unless another culture is passed, so each assertion sees the exact text the
- * converter produces.
+ * are made. Show gets the converter the way a property grid does and converts to string under the
+ * culture it is given, so each assertion sees the exact text the converter produces.
  */
 using System;
 using System.ComponentModel;
@@ -14,24 +13,28 @@
 {
     public class ReadingValueTests
     {
-        private static string Show(ReadingValue value, CultureInfo culture = null)
+        private static string Show(ReadingValue value, CultureInfo culture)
         {
             // The converter is found through the [TypeConverter] attribute, as a property grid finds it.
-            return (string)TypeDescriptor.GetConverter(value).ConvertTo(null, culture ?? CultureInfo.InvariantCulture, value, typeof(string));
+            return (string)TypeDescriptor.GetConverter(value).ConvertTo(null, culture, value, typeof(string));
         }
 
-        [Fact]
-        public void CelsiusReadingShowsWithUnit()
+        // Each row holds the reading, the culture it is converted under and the expected text.
+        public static TheoryData<ReadingValue, CultureInfo, string> NumericReadings => new TheoryData<ReadingValue, CultureInfo, string>
         {
-            Assert.Equal("21.5 °C", Show(ReadingValue.DegC(21.5m)));
-        }
+            { ReadingValue.DegC(21.5m), CultureInfo.InvariantCulture, "21.5 °C" },
+            // The factories differ only in their unit: °F and %RH are shown the same way °C is.
+            { ReadingValue.DegF(70.1m), CultureInfo.InvariantCulture, "70.1 °F" },
+            { ReadingValue.RH(45m), CultureInfo.InvariantCulture, "45 %RH" },
+            // Under de-DE the decimal comma is not used, and the text keeps the point.
+            { ReadingValue.DegC(-3.25m), new CultureInfo("de-DE"), "-3.25 °C" },
+        };
 
-        [Fact]
-        public void FactoriesOnlyFixTheUnits()
+        [Theory]
+        [MemberData(nameof(NumericReadings))]
+        public void NumericReadingShowsWithUnit(ReadingValue value, CultureInfo culture, string expected)
         {
-            Assert.Equal("70.1 °F", Show(ReadingValue.DegF(70.1m)));
-            // The factories differ only in their unit: °F and %RH are shown the same way °C is.
-            Assert.Equal("45 %RH", Show(ReadingValue.RH(45m)));
+            Assert.Equal(expected, Show(value, culture));
         }
 
         [Theory]
@@ -44,14 +47,7 @@
         {
             // The -5555.5 stored with a special unit never appears; the undefined enum value 99
             // also shows as "Unknown".
-            Assert.Equal(expected, Show(new ReadingValue(units, -5555.5m)));
-        }
-
-        [Fact]
-        public void DecimalPointDoesNotFollowTheCulture()
-        {
-            // Under de-DE the decimal comma is not used, and the text keeps the point.
-            Assert.Equal("-3.25 °C", Show(ReadingValue.DegC(-3.25m), new CultureInfo("de-DE")));
+            Assert.Equal(expected, Show(new ReadingValue(units, -5555.5m), CultureInfo.InvariantCulture));
         }
 
         [Fact]
